ArbeitsKalenderAntragClient can only validate one Antrag, or one deletion by calendar entry id, at a time. Anyone with several, say a set of absences entered together or a group of entries to be removed, has to write the loop and match results to inputs themselves.

Let callers hand over several entries at once for each of the four validations and get one result per entry, in input order. A missing sequence should be rejected and an empty one should give an empty result. The existing single-entry calls and the workflow calls must behave exactly as they do now.

The client offers four validations: a Fehlzeit Antrag, the deletion of a Fehlzeit entry, a Tagesmodell Antrag and the deletion of a Tagesmodell entry. Each takes exactly one model or one Guid, calls the inner client once and returns one AntragValidationResultModel. A caller with five entries therefore needs five calls, a collection for the results and some way of remembering which result belongs to which entry. That bookkeeping is the same every time and has nothing to do with the caller's own work, so it belongs next to the validators.

I want four additional methods, one beside each existing validator: ValidateFehlzeitantraege, ValidateDeleteFehlzeitAntraege, ValidateTagesmodellantraege and ValidateDeleteTagesmodellAntraege. Each accepts an IEnumerable of what its single counterpart accepts and returns an IReadOnlyList of AntragValidationResultModel. Covering only the Fehlzeit pair would be less code, but the class treats the two kinds of Antrag side by side, and leaving one half without the option would just move the loop back to the caller there.

The tempting alternative is to overload the existing names. I decide against it because a call such as ValidateFehlzeitantrag(null) compiles today and reaches the local check. With a second overload taking a sequence of models, the literal null would fit two unrelated reference types and the call would become ambiguous. Plural names avoid that, and they also make it obvious at the call site that several entries are being checked.

For the deletions a dictionary keyed by Guid looks attractive at first, since the id is a natural key. But the two Antrag validations have no such key that I can rely on, so the class would end up with two different result shapes. A dictionary also forces a decision about an id that occurs twice. A list in input order works for all four: the result at position i belongs to the input at position i, and a repeated id is simply validated twice.

The loop itself goes into one private generic helper, ValidateEach, which receives the sequence and a delegate. What matters is which delegate it gets. I pass the public single validators of this class and not the methods of the inner client, so the local rules keep applying to every element without being written down a second time. For Fehlzeit that means a null model or Guid.Empty is still refused. For Tagesmodell it means such an element is forwarded unchecked, as it is today.

Take three ids A, Guid.Empty and B for Fehlzeit deletions. Under the present code the caller makes three calls: A gives a result, Guid.Empty raises ArgumentNullException for kalenderEintragId, and whether B is ever looked at depends on the caller's loop. With ValidateDeleteFehlzeitAntraege, A is sent to the service, then the same exception with the same parameter name comes out, B is not sent, and the result for A is lost. With A, B and A again, the list has three results, the first and third both for A.

The same three ids given to ValidateDeleteTagesmodellAntraege behave differently: Guid.Empty is passed on to the inner client and whatever comes back or is thrown decides the outcome. That asymmetry already exists between the two single deletion validators, and this is not the place to even it out. A list call that was stricter than the single call would mean that an entry is accepted on its own and refused in company, which is harder to explain than the difference itself.

I considered checking all elements before the first call so that a bad element costs no requests. It would need a second copy of the Fehlzeit rules plus a snapshot of the sequence, because an IEnumerable may not tolerate being walked twice. Validation is probably free of side effects on the service, so the price of failing in the middle is a few wasted requests. Letting the exception end the run is simple and predictable, and the helper's comment says that results collected so far are discarded.

The calls run one after another. The validators are synchronous, so running them in parallel would mean pushing blocking work onto other threads and trusting the inner client to cope with that, which would still have to be checked. Twenty entries therefore cost twenty consecutive blocking requests, the same as a caller's own loop, and the file's header comment should say so plainly. It is a convenience and not a speed-up, and each entry is judged independently, so two new absences that overlap each other are not compared here.

The sequence itself needs a null check in each of the four methods, because otherwise the foreach in the helper would fail with a NullReferenceException that names no argument. I keep the one-line ArgumentNullException form that the class already uses and name the method's own parameter. An empty sequence is not an error: the loop does nothing, no request goes out and the caller gets an empty list. The helper fills a real list and does not yield, so the work happens during the call and not when someone first reads the result.

The workflow calls stay single. They change data, and a run that stops halfway through would leave some entries processed and others not, with the caller needing to know exactly which. That calls for a result shape of its own. What does have to change with the new methods is the header comment, since it says that a validation returns one AntragValidationResultModel and that only the two Fehlzeit validators check their arguments locally. Both statements need narrowing. The file also needs System.Collections.Generic.

Tests should pin down that results come back in input order, that a repeated id gives two results, that an empty sequence gives an empty list without a request, and that a null sequence raises ArgumentNullException with the plural parameter name. Two more are worth having: a null model among Fehlzeit models raises the exception naming fehlzeitAntragModel after the earlier ones have been sent, and a Guid.Empty among Tagesmodell deletions still reaches the inner client. The latter tests probably need a fake message handler behind the HttpClient that counts requests.

@@ -1,11 +1,14 @@
 /*
  * Bridges ArbeitsKalenderAntragApiClient for two kinds of work: validating Fehlzeit and
  * Tagesmodell Antrag models and their deletion by calendar entry id, and handling workflow entries
- * by token. The validation calls are synchronous and return an AntragValidationResultModel. The
- * workflow calls return tasks straight from the inner client. Only the two Fehlzeit validators
- * check their arguments locally.
+ * by token. The validation calls are synchronous and return an AntragValidationResultModel, or a
+ * list with one per entry, in input order, where several entries are passed. Those calls contact
+ * the service once per entry, one after another. The workflow calls return tasks straight from the
+ * inner client. Of the calls for a single entry, only the two Fehlzeit validators check their
+ * arguments locally; the calls for several entries reject a null sequence themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// ValidateFehlzeitantraege
+        /// </summary>
+        public IReadOnlyList<AntragValidationResultModel> ValidateFehlzeitantraege(IEnumerable<FehlzeitAntragModel> fehlzeitAntragModels)
+        {
+            if (fehlzeitAntragModels == null) { throw new ArgumentNullException(nameof(fehlzeitAntragModels)); }
+
+            // A null model within the sequence is rejected by the single validator.
+            return ValidateEach(fehlzeitAntragModels, ValidateFehlzeitantrag);
+        }
+
+        /// <summary>
         /// ValidateDeleteFehlzeitAntrag
         /// </summary>
         public AntragValidationResultModel ValidateDeleteFehlzeitAntrag(Guid kalenderEintragId)
@@ -51,6 +65,17 @@
             if (kalenderEintragId == Guid.Empty) { throw new ArgumentNullException(nameof(kalenderEintragId)); }
 
             return _Client.ValidateDeleteFehlzeitAntrag(kalenderEintragId);
+        }
+
+        /// <summary>
+        /// ValidateDeleteFehlzeitAntraege
+        /// </summary>
+        public IReadOnlyList<AntragValidationResultModel> ValidateDeleteFehlzeitAntraege(IEnumerable<Guid> kalenderEintragIds)
+        {
+            if (kalenderEintragIds == null) { throw new ArgumentNullException(nameof(kalenderEintragIds)); }
+
+            // Guid.Empty within the sequence is rejected by the single validator.
+            return ValidateEach(kalenderEintragIds, ValidateDeleteFehlzeitAntrag);
         }
         #endregion
 
@@ -66,6 +91,17 @@
         }
 
         /// <summary>
+        /// ValidateTagesmodellantraege
+        /// </summary>
+        public IReadOnlyList<AntragValidationResultModel> ValidateTagesmodellantraege(IEnumerable<ArbeitskalenderAntragModel> tagesmodellAntragModels)
+        {
+            if (tagesmodellAntragModels == null) { throw new ArgumentNullException(nameof(tagesmodellAntragModels)); }
+
+            // As in the single validator, a null model within the sequence is forwarded.
+            return ValidateEach(tagesmodellAntragModels, ValidateTagesmodellantrag);
+        }
+
+        /// <summary>
         /// ValidateDeleteTagesmodellAntrag
         /// </summary>
         public AntragValidationResultModel ValidateDeleteTagesmodellAntrag(Guid kalenderEintragId)
@@ -73,6 +109,35 @@
             // kalenderEintragId is not checked for Guid.Empty here, unlike
             // ValidateDeleteFehlzeitAntrag.
             return _Client.ValidateDeleteTagesmodellAntrag(kalenderEintragId);
+        }
+
+        /// <summary>
+        /// ValidateDeleteTagesmodellAntraege
+        /// </summary>
+        public IReadOnlyList<AntragValidationResultModel> ValidateDeleteTagesmodellAntraege(IEnumerable<Guid> kalenderEintragIds)
+        {
+            if (kalenderEintragIds == null) { throw new ArgumentNullException(nameof(kalenderEintragIds)); }
+
+            // As in the single validator, Guid.Empty within the sequence is forwarded.
+            return ValidateEach(kalenderEintragIds, ValidateDeleteTagesmodellAntrag);
+        }
+        #endregion
+
+        #region ValidateEach
+        /// <summary>
+        /// Runs a single validator once per entry and returns the results in input order
+        /// </summary>
+        private static IReadOnlyList<AntragValidationResultModel> ValidateEach<T>(IEnumerable<T> entries, Func<T, AntragValidationResultModel> validate)
+        {
+            // The entries are validated one after another and independently of each other. An
+            // exception for any of them ends the run and discards the results collected so far.
+            var results = new List<AntragValidationResultModel>();
+            foreach (T entry in entries)
+            {
+                results.Add(validate(entry));
+            }
+
+            return results;
         }
         #endregion
 
